An entry can point at a cost category that has no Guid yet only when the local text comes from XML. Code that builds entries itself has no direct way to say "this entry belongs to that category". Attaching the id handler by hand supplies no local text, and does nothing for a category that already has its Guid. Let a caller tie an entry to a category in either state, and re-tie it later without the earlier category overwriting the result. Tying to a category with no Guid and no local text should be refused. Reading an entry from XML should also drop any such tie still waiting. Existing handler use and the XML format must stay as they are.

The class comment describes two ways for an entry to identify its cost category: the category's Guid, or local text until that Guid exists. The only source it gives for the local text is XML. The waiting part is left to outside code, which has to attach OnCostCategoryIdChanged to the category's IdChanged. That suits a loader, but not code that creates a new category and a new entry for it in memory.

Attaching the handler by hand falls short in two ways. The handler copies costCategory.Id into _costCategoryId and detaches, but it never touches _localCostCategoryId, so until the Guid arrives the entry has nothing that names its category. Also, the handler runs only when IdChanged is raised. If the category already has its Guid when the handler is attached, the entry learns nothing, and the caller has to know the category's state first.

I want one method, LinkCostCategory, that takes the category and its local text and handles both states. If the category has a Guid, the entry copies it and empties the local text. If not, the entry stores the text and subscribes the existing handler. I pass the text as a parameter because this class uses only Id and IdChanged on CostCategory, and I would rather not assume another member there. A plain setter for the Guid or for the text would be smaller, but it would leave the subscription, and the check for an existing Guid, with every caller.

Take a fresh entry and a category without a Guid whose local text is "cat-7". Today, attaching the handler leaves _costCategoryId null and _localCostCategoryId empty until the event comes. With the new method, _localCostCategoryId is "cat-7" straight away, and the Guid is copied when IdChanged is raised. Now take a category whose Id is already 11111111-1111-1111-1111-111111111111. Today the attached handler does not run, so _costCategoryId stays null. With the new method it holds that Guid on return, and no subscription is made.

Linking twice needs care. If an entry waits for category A and is then linked to B, a later IdChanged from A would overwrite B's Guid. So the entry remembers the category it waits for in _pendingCostCategory and unsubscribes from it before taking the new link. ReadXml has the same problem, because it replaces the link with whatever the attributes say, so it releases the pending category first. The handler clears the field when the sender is that same category, so a resolved entry does not keep a needless reference to it.

Handlers that other code attaches directly are not tracked, and the method's comment says so. The entry has no record of those categories, and changing how the public handler treats them could break a caller that relies on it today. For such a caller the handler still copies the Guid and detaches; the added comparison finds no pending category and does nothing.

A category with neither a Guid nor local text would produce an entry that cannot say what it belongs to, and probably an XML link that cannot be followed. I throw ArgumentException for that case. The check comes before any field changes, so a refused call leaves the earlier link intact, including one that is still waiting. When the category has a Guid, the text is unused and may be null. After a waiting link resolves, the local text stays, which matches what the handler's comment already says.

Tests should cover linking in both states, and the "cat-7" entry receiving its Guid after IdChanged. They should link to A and then to B, raise A's event, and check that B's Guid survives. Another should link to a category without a Guid, call ReadXml, raise the event, and check that the values read from XML remain. The last should check that a refused call leaves the previous link unchanged. NonLinearItem casts an event sender to CostEffectiveDate, and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
  * Represents a dated entry belonging to a cost category, which it identifies by the category's
- * Guid or, until the category has one, by local text read from XML. OnCostCategoryIdChanged can be
+ * Guid or, until the category has one, by local text read from XML or given to LinkCostCategory.
+ * That method waits for the Guid by itself; OnCostCategoryIdChanged can also be
  * attached to a CostCategory's IdChanged; when that category first gets a Guid the handler copies
  * it and detaches, so the link resolves once. XML reading and writing add CostCategoryId and Date
  * attributes to the base Id.
@@ -15,6 +16,8 @@
         public class CostEffectiveDate : IdentifiedObject {
                 private Guid? _costCategoryId;
                 private string _localCostCategoryId = string.Empty;
+                // The category whose Guid LinkCostCategory is waiting for; null when not waiting.
+                private CostCategory _pendingCostCategory;
                 private DateTime? _date;
                 private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
 
@@ -50,6 +53,43 @@
                 #endregion // Properties
 
 
+                #region Methods
+                /// <summary>
+                /// Ties this entry to the given category. When the category already has a Guid it is
+                /// copied at once and localCostCategoryId is not used; otherwise that text is kept
+                /// and the Guid is copied on the category's IdChanged. A category still awaited from
+                /// an earlier call is released; handlers attached by other code are not tracked.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The category has no Guid and localCostCategoryId is null or empty.
+                /// </exception>
+                public void LinkCostCategory(CostCategory costCategory, string localCostCategoryId) {
+                        Guid? id = costCategory.Id;
+
+                        if (!id.HasValue && string.IsNullOrEmpty(localCostCategoryId))
+                                throw new ArgumentException("A cost category without an id needs a local id.", "localCostCategoryId");
+
+                        ReleasePendingCostCategory();
+
+                        _costCategoryId = id;
+                        _localCostCategoryId = id.HasValue ? string.Empty : localCostCategoryId;
+
+                        if (!id.HasValue) {
+                                _pendingCostCategory = costCategory;
+                                costCategory.IdChanged += OnCostCategoryIdChanged;
+                        }
+                }
+
+
+                private void ReleasePendingCostCategory() {
+                        if (_pendingCostCategory != null) {
+                                _pendingCostCategory.IdChanged -= OnCostCategoryIdChanged;
+                                _pendingCostCategory = null;
+                        }
+                }
+                #endregion // Methods
+
+
                 #region Event Handlers
                 /// <summary>
                 /// The sender is cast to CostCategory, so attach this only to that type's
@@ -61,12 +101,18 @@
 
                         _costCategoryId = costCategory.Id;
                         costCategory.IdChanged -= OnCostCategoryIdChanged;
+
+                        if (ReferenceEquals(costCategory, _pendingCostCategory))
+                                _pendingCostCategory = null;
                 }
                 #endregion // Event Handlers
 
 
                 #region XmlSerialization
                 public override void ReadXml(XmlReader reader) {
+                        // The link read below replaces any link still waiting for its Guid.
+                        ReleasePendingCostCategory();
+
                         // Attributes are read before base.ReadXml because the base moves the
                         // reader past the element, and GetAttribute then no longer sees them.
                         ReadId(reader, "CostCategoryId", out _costCategoryId, out _localCostCategoryId);
